Calling Start on a CPR session that is already running, or has already ended, silently overwrites its start time. Recorded cycles then no longer match the session's duration, which can even go negative. Such calls should be refused with a clear error, leaving the recorded times untouched.

Start assigns the current time to StartTime whatever state the session is in. The class comment describes a strict Stop, which throws if the session was never started or was already stopped, but it says nothing about Start being called at the wrong moment. A repeated call therefore succeeds quietly and damages the record: the cycles already collected stay in place while the moment they are measured from moves.

Two cases show it. A session started at 10:00 and started again at 10:03 reports about one minute when Time is read at 10:04, although four minutes of training have passed. A session started at 10:00, stopped at 10:05 and started again at 10:20 keeps its 10:05 stop time, so its duration becomes minus fifteen minutes. With the new checks both second calls throw InvalidOperationException before the assignment, so the first still reports four minutes and the second stays at five.

I considered letting Start reset the session, clearing the stop time and the cycles, but that would throw away a trainee's results on a stray call. Ignoring the call would hide the mistake from whoever made it. Throwing suits the way Stop is already described. The check for an ended session has to come first, because an ended session normally has a start time too and would otherwise be reported as merely already started. I reuse the "Session ended" text for that case and add "Session is already started" for the running one. A session built with both times given counts as ended, so Start refuses it as well, and the comment on that constructor has to say so.

The first Start on a fresh session works as before. Any caller that uses a second Start as a restart would now get an exception and should create a new session instead; that still has to be checked. Tests should pin down both refusals with their messages, Start after the constructor that takes both times, and that StartTime is unchanged after each refused call.

@@ -3,8 +3,8 @@
  * times, the latest reading and a list of cycles. The list starts with one empty cycle, so the
  * last cycle always exists. Start must come before Write. Write stores the reading as Current and
  * passes it to the last cycle, and appends the new cycle that comes back when a cycle ends. Time
- * is live until Stop is called. Stop throws if the session was never started or was already
- * stopped.
+ * is live until Stop is called. Start throws if the session was already started or stopped. Stop
+ * throws if the session was never started or was already stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Setting both times directly makes Time a fixed span, and a later Stop call would throw
-        /// "Session ended".
+        /// Setting both times directly makes Time a fixed span, and a later Start or Stop call would
+        /// throw "Session ended".
         /// </summary>
         public CprSession(int compressionCount, int ventilationCount, DateTime start, DateTime stop) : this(compressionCount, ventilationCount)
         {
@@ -72,8 +72,20 @@
             StopTime = stop;
         }
 
+        /// <summary>
+        /// A session starts only once: a second call would move StartTime away from the cycles
+        /// already recorded, or past StopTime.
+        /// </summary>
         public void Start()
         {
+            if (StopTime.HasValue)
+            {
+                throw new InvalidOperationException("Session ended");
+            }
+            if (StartTime.HasValue)
+            {
+                throw new InvalidOperationException("Session is already started");
+            }
             StartTime = System.DateTime.Now;
         }
 
